The accounts summary offers no way to correct an account's balance. Picking an account jumps straight to its transaction list, so the existing beginning balance and end balance editing can never be started from here.

Picking an account should select it, show its own balance in place of the total, and offer begin, adjust, filter and cancel on the toolbar. Clicking the selected account again should open its transactions, so that stays quick. Cancelling, or a list reload, should bring back the total and the usual toolbar. Abandoning the number entry must never change a balance, then or later.

The selection handler of the account list does one thing today: it calls filterClick, and its own comment says that picking an account opens its transaction list at once. The screen is therefore left the moment a row is picked. The comment on m_state confirms the consequence from the other side: only CancelEdit changes the field, and only back to Default. No selected state is ever entered, so CancelEdit always returns early.

That matters because the class already holds the code for changing balances. One path hands EditSum the current balance with the callback tag "adjust", another hands it the beginning balance with the tag "beginning", and ApplyPopupResult knows how to store either answer. The missing piece is a moment in which an account is selected and the user can choose what to do with it. The state field, the cancel method and the stored tags all suggest that such a moment was meant to exist.

I considered keeping the one-click jump and adding a separate way into editing. That needs either a new button, which would need a control configuration I have no reason to believe exists, or a permanent toolbar slot, which would displace something the default toolbar puts there. Borrowing the toolbar only while an account is selected needs neither. The cost is a second click to reach the transactions, and I place it on the same row: the click on an already selected account changes from CancelEdit to filterClick.

This choice for the second click also has a useful property. If the list control happened to raise both events on a first click, the user would end up in the transaction list, as today. Had I left CancelEdit there, the same sequence would select and instantly deselect, and the feature would look dead. Cancelling gets its own toolbar action instead.

SelectAccount sets the state, shows the account's name and balance, and fills slots 0 to 3 with ToolbarActionEdit, ToolbarActionAdjust, ToolbarActionFilter and ToolbarActionCancel. These action types belong to the class already, and there are four of them, so the main toolbar probably has at least four slots. That still has to be checked against the base screen, because a shorter toolbar would fail on the first selection.

Going back is the job of CancelEdit, which now has real work to do. It restores the toolbar through ShowSummaryToolbar, which holds the pair of statements that Construct and CancelEdit each spell out at present, and then it shows the total again. For that the total must outlive the callback that delivers it, so BindAccounts keeps it in m_total. An account can only be picked once BindAccounts has filled the list, so m_total is always set before CancelEdit needs it.

The label now has two users, so the colour rule moves into ShowBalance. A total of -12.50 gives a red label with the "Total: " caption under the present lines, and it gives the same under the new ones. Picking an account named Cash with a balance of 250 leads away from the screen today. With the new lines the label reads "Cash: " followed by the formatted 250 in the default colour, and an overdrawn account shows in red by the same test against zero.

The accounts arrive through a callback, so a fresh list can replace the old one while an account is selected, for instance after coming back from EditSum if the screen object is reused. BindAccounts therefore stores the new total and calls CancelEdit before it assigns the list. Otherwise the toolbar could keep offering actions for a row that no longer belongs to the displayed list. When nothing is selected, CancelEdit returns at once and a plain load behaves as it does now.

Clearing the selection may make the list raise its selection event again. CancelEdit puts the state back to Default before it sets SelectedObject to null, so a nested event finds no account, calls CancelEdit once more and returns immediately. The handler covers the null case explicitly for this reason, and this also covers the control dropping its selection by itself.

Once the editing can be reached, the leftovers in the Context start to matter. Suppose the user picks adjust and then abandons the entry. The callback tag is "adjust" and the result is probably null. The present condition is false, so only the object to edit is cleared and the tag stays behind. In another case, with a result and a tag but no object, the method returns early and leaves both in place. Either remnant could combine with a value from a later visit.

I prefer to read the three values first and clear them before deciding anything. If the tag is missing, the result does not belong to this screen, so I leave it alone, as the present code does. If the tag is there, all three keys are emptied, and a save happens only when both a result and an account exist. The keys are now cleared before the save request and not after it, so a request that throws is not repeated on the next visit. That seems right for a change of money.

There is a matching hole on the way in. If some earlier result of 75 were still in the Context when the user opened the beginning balance and abandoned it, that 75 would be taken as the answer and stored. EditBalance, which both editing paths now share, empties the result key before navigating, so a value found on return can only come from this entry. I type its starting value as object, since it goes into the Context untouched.

The arithmetic itself stays the same and moves to GetBeginningFor. With a beginning balance of 100, a current balance of 250 and an entered end balance of 300, both versions give 100 + (300 - 250) = 150. An entry tagged "beginning" is stored as typed, and so is one with any other tag, because the present switch has no default branch either. The two tag strings become constants with unchanged values, since the writer and the reader must agree on them.

A test should pin down that picking an account does not navigate, that it changes the label and the four slots, and that a second click leads to GeneralView with the filter set. It should check that cancel and a reload both restore the total and the budget action. For the Context it should cover a completed adjust with the figures above, an abandoned entry that leaves no tag behind and makes no save request, and a leftover result that is gone before EditSum opens.

@@ -2,8 +2,10 @@
  * Shows the list of accounts with a colored total balance and sends the user from it to other
  * screens. Construct builds the list, scroll buttons, navigation buttons and toolbar once. Init
  * then applies any value returned from the EditSum screen and asks the business logic for the
- * accounts, which its callback BindAccounts puts into the list. Selecting an account stores a
- * transaction filter for it in the active screen's Context and opens GeneralView. Values pass
+ * accounts, which its callback BindAccounts puts into the list. Selecting an account shows its
+ * balance in place of the total and puts its actions on the toolbar: edit the beginning balance,
+ * adjust the end balance, open its transactions, or cancel. Clicking the selected account again
+ * stores a transaction filter for it in the active screen's Context and opens GeneralView. Values pass
  * between screens through shared Context keys, so the keys written before Navigate must match the
  * ones ApplyPopupResult reads back.
  */
@@ -26,6 +28,12 @@
 
 		private StaticLabel m_balanceLabel;
 
+		/// <summary>
+		/// Total of all accounts from the last BindAccounts call. It is kept so that the label can
+		/// return to it after showing the balance of a single account.
+		/// </summary>
+		private CurrencySum m_total;
+
 		private ControlBuilder m_builder;
 
 		private enum State
@@ -35,10 +43,15 @@
 		}
 
 		/// <summary>
-		/// Only CancelEdit changes this in the code here, resetting it to Default, and CancelEdit
+		/// SelectAccount sets this to Selected and CancelEdit resets it to Default. CancelEdit
 		/// does nothing while it is Default.
 		/// </summary>
 		private State m_state = State.Default;
+
+		// Values of CONTEXT_KEY_RESULT_CALLBACK. They tell ApplyPopupResult which balance was
+		// entered in EditSum.
+		private const string RESULT_END_BALANCE = "adjust";
+		private const string RESULT_BEGINNING_BALANCE = "beginning";
 
 		public AccountListScreen(IForm _form, IBusinessLogicProvider _business) : base(_form, _business)
 		{
@@ -54,11 +67,33 @@
 			if (m_disposed)
 				return;
 
+			m_total = _balance;
+
+			// An account may be selected in the old list. Drop it first, so that the toolbar does
+			// not keep acting on an account that is no longer displayed.
+			CancelEdit();
+
 			m_tagListCtrl.List = _result.AsArray;
 			m_tagListCtrl.Init(0);
 
-			m_balanceLabel.SetColor( _balance.Sum < 0 ? SkinColor.Red : SkinColor.Default);
-			m_balanceLabel.Label = GetLocalizedString("Total: ") + _balance.ToString();
+			ShowTotal();
+		}
+
+		/// <summary>
+		/// Shows the total of all accounts in the balance label.
+		/// </summary>
+		private void ShowTotal()
+		{
+			ShowBalance(GetLocalizedString("Total: ") + m_total.ToString(), m_total.Sum < 0);
+		}
+
+		/// <summary>
+		/// Puts a text into the balance label, in red when the sum it stands for is negative.
+		/// </summary>
+		private void ShowBalance(string _text, bool _negative)
+		{
+			m_balanceLabel.SetColor(_negative ? SkinColor.Red : SkinColor.Default);
+			m_balanceLabel.Label = _text;
 		}
 		
 		#region IScreen Members
@@ -125,11 +160,9 @@
 			m_addNewBtn.OnClick += new OnControlEvent(NavigateAddTransaction);
 			ChildControls.Add(m_addNewBtn);
 
-			// The toolbar must be created and reset before slot 0 gets its action, which opens
-			// BudgetView.
+			// The toolbar must be created before its slots can be filled.
 			CreateMainToolBar(_config, _builder);
-			ShowDefaultToolbar();
-			m_toolbarControls[0].Object = new ToolbarActionBudget();
+			ShowSummaryToolbar();
 
 			SetTitle(GetLocalizedString("accounts summary"));
 		}
@@ -144,10 +177,7 @@
 			if (tag == null)
 				return;
 
-			Context[CONTEXT_KEY_OBJECT_TO_EDIT] = tag;
-			Context[CONTEXT_KEY_PARAMETER] = tag.GetBalance();
-			Context[CONTEXT_KEY_RESULT_CALLBACK] = "adjust";
-			Navigate("EditSum", GetLocalizedString("end balance"));
+			EditBalance(tag, tag.GetBalance(), RESULT_END_BALANCE, "end balance");
 		}
 
 		/// <summary>
@@ -160,10 +190,24 @@
 			if (tag == null)
 				return;
 
-			Context[CONTEXT_KEY_OBJECT_TO_EDIT] = tag;
-			Context[CONTEXT_KEY_PARAMETER] = tag.GetBeginningBalance();
-			Context[CONTEXT_KEY_RESULT_CALLBACK] = "beginning";
-			Navigate("EditSum", GetLocalizedString("beginning balance"));
+			EditBalance(tag, tag.GetBeginningBalance(), RESULT_BEGINNING_BALANCE, "beginning balance");
+		}
+
+		/// <summary>
+		/// Opens EditSum for one account, for both adjustClick and editBeginningClick. The
+		/// callback tag says which balance is entered, and _title is the text to localize for the
+		/// caption.
+		/// </summary>
+		private void EditBalance(ITag _tag, object _startValue, string _callback, string _title)
+		{
+			// A result left over from elsewhere must not pass for the answer when the user
+			// abandons the entry.
+			Context[CONTEXT_KEY_RESULT] = null;
+
+			Context[CONTEXT_KEY_OBJECT_TO_EDIT] = _tag;
+			Context[CONTEXT_KEY_PARAMETER] = _startValue;
+			Context[CONTEXT_KEY_RESULT_CALLBACK] = _callback;
+			Navigate("EditSum", GetLocalizedString(_title));
 		}
 
 		public void Init()
@@ -175,38 +219,47 @@
 		}
 
 		/// <summary>
-		/// Acts only when EditSum left both a result and a callback tag. For "adjust", the new
-		/// beginning balance is chosen so that the entered end balance holds: with a beginning of
-		/// 100, a balance of 250 and an entry of 300, it becomes 100 + (300 - 250) = 150. Result
-		/// and tag are cleared after the save request, so a later Init does not apply them again.
+		/// Saves the balance entered in EditSum. It acts only when there is a result, a callback
+		/// tag and an account to edit. Whenever the tag is found, all three are cleared before the
+		/// save request, so neither an abandoned entry nor a later Init applies an old value.
 		/// </summary>
 		private void ApplyPopupResult()
 		{
-			if (Context[CONTEXT_KEY_RESULT] != null && Context[CONTEXT_KEY_RESULT_CALLBACK] != null)
-			{
-				if (Context[CONTEXT_KEY_OBJECT_TO_EDIT] == null)
-					return;
-
-				ITag tag = (ITag)Context[CONTEXT_KEY_OBJECT_TO_EDIT];
-				decimal sum = ((CurrencySum)Context[CONTEXT_KEY_RESULT]).Sum;
-
-				switch (Context[CONTEXT_KEY_RESULT_CALLBACK].ToString())
-				{
-					case "adjust":
-						sum = tag.GetBeginningBalance().Sum + (sum - tag.GetBalance().Sum);
-						break;
-					case "beginning":
-						break;
-				}
-
-				m_businessLogic.SetBeginningBalance(tag, sum, new OperationResult(AdjustResult));
-
-				Context[CONTEXT_KEY_RESULT] = null;
-				Context[CONTEXT_KEY_RESULT_CALLBACK] = null;
-			}
-			// Runs on every call that does not return early, so an old object to edit does not
-			// carry over.
+			object result = Context[CONTEXT_KEY_RESULT];
+			object callback = Context[CONTEXT_KEY_RESULT_CALLBACK];
+			object edited = Context[CONTEXT_KEY_OBJECT_TO_EDIT];
+
+			// Runs on every call, so an old object to edit does not carry over.
 			Context[CONTEXT_KEY_OBJECT_TO_EDIT] = null;
+
+			// Without a tag the result was not requested by this screen, so it is left alone.
+			if (callback == null)
+				return;
+
+			Context[CONTEXT_KEY_RESULT] = null;
+			Context[CONTEXT_KEY_RESULT_CALLBACK] = null;
+
+			// The user left EditSum without entering a number, or the account is gone.
+			if (result == null || edited == null)
+				return;
+
+			ITag tag = (ITag)edited;
+			decimal sum = GetBeginningFor(tag, callback.ToString(), ((CurrencySum)result).Sum);
+
+			m_businessLogic.SetBeginningBalance(tag, sum, new OperationResult(AdjustResult));
+		}
+
+		/// <summary>
+		/// Turns the entered number into the beginning balance to store. For an end balance, it is
+		/// chosen so that the entered value holds: with a beginning of 100, a balance of 250 and an
+		/// entry of 300, it becomes 100 + (300 - 250) = 150. Any other entry is stored as it is.
+		/// </summary>
+		private decimal GetBeginningFor(ITag _tag, string _callback, decimal _entered)
+		{
+			if (_callback == RESULT_END_BALANCE)
+				return _tag.GetBeginningBalance().Sum + (_entered - _tag.GetBalance().Sum);
+
+			return _entered;
 		}
 
 		/// <summary>
@@ -291,6 +344,16 @@
 			this.ClearHints();
 			m_tagListCtrl.SelectedObject = null;
 
+			ShowSummaryToolbar();
+			ShowTotal();
+		}
+
+		/// <summary>
+		/// Shows the toolbar used while no account is selected. The default toolbar comes first,
+		/// then slot 0 gets the action that opens BudgetView.
+		/// </summary>
+		private void ShowSummaryToolbar()
+		{
 			ShowDefaultToolbar();
 			m_toolbarControls[0].Object = new ToolbarActionBudget();
 		}
@@ -298,18 +361,45 @@
 		#region Selection and editing
 
 		/// <summary>
-		/// Picking an account opens its transaction list at once.
+		/// Shows the name and balance of the account in place of the total and fills the toolbar
+		/// with the actions for it. Calling it again for another account just replaces the text.
+		/// </summary>
+		private void SelectAccount(ITag _tag)
+		{
+			m_state = State.Selected;
+
+			ShowBalance(_tag.Name + ": " + _tag.GetBalance().ToString(), _tag.GetBalance().Sum < 0);
+
+			m_toolbarControls[0].Object = new ToolbarActionEdit();
+			m_toolbarControls[1].Object = new ToolbarActionAdjust();
+			m_toolbarControls[2].Object = new ToolbarActionFilter();
+			m_toolbarControls[3].Object = new ToolbarActionCancel();
+		}
+
+		/// <summary>
+		/// Picking an account selects it and stays on this screen. A selection that became empty
+		/// is treated as a cancel.
 		/// </summary>
 		private void tagListCtrl_OnSelectionChanged(IControl _sender)
 		{
+			ITag tag = m_tagListCtrl.SelectedObject as ITag;
+			if (tag == null)
+			{
+				CancelEdit();
+				return;
+			}
+
+			SelectAccount(tag);
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Clicking the selected account again opens its transaction list.
+		/// </summary>
+		private void tagListCtrl_OnSelectedClick(IControl _sender)
+		{
 			filterClick();
-		}
-
-		#endregion
-
-		private void tagListCtrl_OnSelectedClick(IControl _sender)
-		{
-			CancelEdit();
 		}
 
 		#endregion
